While the new-category tutorial step is active and the player can afford the coin price, the zone unlock popup blinks its coin button. The blinking loop runs for as long as the popup stays open, and on every pass it looks up the button's sprite component again, allocates fresh wait objects and re-reads the game singleton. The configure and tap paths also re-index the same zone table row many times. The loop should run without per-pass allocations or repeated lookups. Timing, texts, prices and unlock behaviour must stay exactly as they are today.

The busiest code in this popup is StartBlinkingYesButton. OnConfigure starts it when the tutorial stage equals Tutorial.TUTORIAL_NEW_CATEGORY and gameCore.coins is at least the zone's unlockPrice. It then loops for as long as the stage is below TUTORIAL_INTRO_MINI or still equal to TUTORIAL_NEW_CATEGORY. In practice that is the whole time the player looks at the popup during that step.

Each pass of the loop does the same avoidable work. It calls yesButtonSprite.GetComponent<PPSprite>() twice, once for the hover state and once for the normal state. It builds a new WaitForSeconds(0.2f) twice. The while condition goes through GlobalSingleton<GameCore>.current up to twice per evaluation, because the second comparison only runs when the first one is false. None of these results changes between passes. The component on the button is the same object every time, and the 0.2 second delay is a constant.

A concrete case shows the cost. A pass takes 0.2 s, then 0.2 s, then one frame. At 60 frames per second that is roughly 0.417 s, so ten seconds of blinking is about 24 passes. Today that means about 48 GetComponent calls and 48 WaitForSeconds allocations. Each allocation is garbage the collector has to reclaim while the tutorial animates. With the new code the same ten seconds make one GetComponent call and no allocation inside the loop. The sprite sequence and its timing stay the same: hover, 0.2 s, normal, 0.2 s, one frame.

For the delay I add one static readonly WaitForSeconds field set to 0.2f and yield it in both places. Unity allows the same WaitForSeconds instance to be yielded repeatedly, and from more than one coroutine, because it only carries a duration. Sharing it across popup instances is therefore harmless. I considered an instance field instead. A static field is simpler, and there is nothing per-instance about a fixed 0.2 s wait.

The sprite component needs more care. The loop already checks yesButton == null before each Play, so that a destroyed button ends the coroutine. If I fetched the component before the loop, a button destroyed before the first pass would throw instead of ending quietly. So I resolve the PPSprite lazily, inside the loop, after the first null check has passed, and keep it in a local. The check on the cached sprite uses Unity's overloaded equality. In the unlikely case that the component is destroyed while the button survives, the next pass simply fetches it again.

The cast stays as it is: yesButton as PPSpriteButton. If the button is not a PPSpriteButton, the present code fails on the first GetComponent call inside the loop. The new code fails on the same first pass, at the same GetComponent call, now inside the lazy fetch. The failure point for that misconfiguration does not move.

For the singleton I read GlobalSingleton<GameCore>.current once at the start of the coroutine and keep it in a local gameCore. I still read tutorialData.stage through that local on every evaluation, because the stage is exactly what changes. NextStep and the rest of the tutorial advance it, and the loop must notice that to stop. I deliberately do not cache tutorialData itself, since that object could probably be replaced when game data is reloaded. The GameCore instance is almost certainly stable for the popup's lifetime. The popup would be gone before a new core appeared.

OnConfigure runs once per opening, which is far less hot, but it follows the same pattern. It indexes Tables.zones[zone.index] eight times: for the icon, twice through GetTitle, for the price, the pearl price, the idea difference, the NotEnoughCompleted warning and coinPrice. It also reaches the singleton twice in the blink condition, even though a gameCore local already exists at the top of the method. Once the zone fallback to gameCore.GetZone(0) has run, I look the row up a single time into a local zoneData. I call GetTitle once into title and feed that to both the title and the description formats.

I also make the blink condition use the existing gameCore local. That keeps the configure path consistent with the loop it starts. A zone that falls back to index 0 still gets its row looked up after the fallback, so that case is unchanged.

The two tap handlers repeat the same lookups on a smaller scale. OnYesTap reaches GlobalSingleton<GameCore>.current four times and indexes the zone row twice. OnPearlsTap reaches the singleton twice and indexes the row twice. I take one gameCore and one zoneData local after the isUnlocked early return in each handler, so an already unlocked zone still just closes. The order of operations stays exactly as it is. In OnYesTap that is the idea check, then SpendCoins, then NextStep during the tutorial step, then unlocked, then categoryPassed, then zone.Unlock and Close. In OnPearlsTap, SpendPearls still receives pearlsRequired, "unlock" and the zone's name, and zone.Unlock still comes before categoryPassed. Both buy offers still open at transform.position.z-5.

One subtlety with the zoneData local is the element type of Tables.zones. If it is a struct, the local is a copy. That is fine here because every use is a read of icon, unlockPrice, pearlsRequired, ideasRequired or name, plus a GetTitle call that presumably formats a localized name without mutating anything. If it is a class, the local is just a reference. Either way the values match what the repeated indexing returned, since nothing between the reads writes to the table.

Calling GetTitle once instead of twice is only correct if it returns the same text on both calls. That holds for a localized lookup with no language change inside a single method.

Nothing public changes. The zone and unlocked fields keep their names and meaning, and StartBlinkingYesButton stays a public IEnumerator with the same signature. ZoneSelectPopup holds the popup as unlockPopupPrototype, and that keeps working unchanged. The comments in OnConfigure and on the coroutine still describe the behaviour accurately, including "every 0.2 s, plus one frame", so none of them needs mending. I add two short comments: one on the shared delay field and one on the single row lookup.

A test should pin down three things. First, during TUTORIAL_NEW_CATEGORY with enough coins, the coin button still alternates hover and normal with the same delays. The loop should end when the stage moves past TUTORIAL_NEW_CATEGORY to or beyond TUTORIAL_INTRO_MINI, and also when the button is destroyed mid-blink. Second, a popup configured with zone left null still shows zone 0's title, description, price and pearl text. With fewer items than ideasRequired it should show the warning with the coin button disabled. Third, a successful coin tap and a successful pearl tap should still set unlocked, mark categoryPassed and unlock the zone, and failed spends should still open the gold and pearl offers while the popup stays open.

@@ -48,6 +48,9 @@
 		[System.NonSerialized]
 		public Boolean	unlocked;
 
+		// One shared delay for the blinking loop; a WaitForSeconds can be yielded again and again.
+		static readonly WaitForSeconds	blinkDelay=new WaitForSeconds(0.2f);
+
 		protected override void OnConfigure()
 		{
 			GameCore	gameCore=GlobalSingleton<GameCore>.current;
@@ -55,22 +58,26 @@
 			if(zone==null)
 				zone=gameCore.GetZone(0);
 				
-			icon.Play(Tables.zones[zone.index].icon);
-				
-			titleText.text=string.Format(Localization.GetMessage("Main.OpenQuestion"),Tables.zones[zone.index].GetTitle());
-			descriptionText.text=string.Format(Localization.GetMessage("Main.ItWillAllowToBuild"),Tables.zones[zone.index].GetTitle()).Wrap(26);
-		
-			priceText.text=Tables.zones[zone.index].unlockPrice.ToString(Tables.numberFormat);
+			// Every value below comes from the same zone row, so it is looked up once.
+			var	zoneData=Tables.zones[zone.index];
+			var	title=zoneData.GetTitle();
+
+			icon.Play(zoneData.icon);
+				
+			titleText.text=string.Format(Localization.GetMessage("Main.OpenQuestion"),title);
+			descriptionText.text=string.Format(Localization.GetMessage("Main.ItWillAllowToBuild"),title).Wrap(26);
+		
+			priceText.text=zoneData.unlockPrice.ToString(Tables.numberFormat);
 
 			// The snapshot is taken before pearlsText changes and is handed to LayoutCenter after
 			// the change.
 			var	m=pearlsLayout.Snapshot();
 
-			pearlsText.text=Localization.GetMessage("Main.RightNow")+" "+Tables.zones[zone.index].pearlsRequired.ToString(Tables.numberFormat);
+			pearlsText.text=Localization.GetMessage("Main.RightNow")+" "+zoneData.pearlsRequired.ToString(Tables.numberFormat);
 
 			pearlsLayout.LayoutCenter(m);
 
-			var	difference=Tables.zones[zone.index].ideasRequired-gameCore.GetTotalItems();
+			var	difference=zoneData.ideasRequired-gameCore.GetTotalItems();
 
 			// Short of ideas: the warning replaces the price, and the coin button is disabled with
 			// no tap handler. Otherwise the warning text is filled in but kept hidden.
@@ -83,7 +90,7 @@
 			}
 			else
 			{
-				warningText.text=string.Format(Localization.GetMessage("Main.NotEnoughCompleted"),Tables.zones[zone.index].ideasRequired);
+				warningText.text=string.Format(Localization.GetMessage("Main.NotEnoughCompleted"),zoneData.ideasRequired);
 				priceOpacity.opacity=1;
 				warningOpacity.opacity=0;
 				yesButton.Tap=OnYesTap;
@@ -96,11 +103,11 @@
 			unloadBundle.RequireUnload();
 
 
-			Int32 coinPrice = Tables.zones[zone.index].unlockPrice;
+			Int32 coinPrice = zoneData.unlockPrice;
 
 			// Blinks the coin button only during the new-category tutorial step, and only when the
 			// player can already afford the price.
-			if(GlobalSingleton<GameCore>.current.tutorialData.stage == Tutorial.TUTORIAL_NEW_CATEGORY && GlobalSingleton<GameCore>.current.coins >= coinPrice)
+			if(gameCore.tutorialData.stage == Tutorial.TUTORIAL_NEW_CATEGORY && gameCore.coins >= coinPrice)
 			{
 				StartCoroutine(StartBlinkingYesButton());
 			}
@@ -114,23 +121,28 @@
 		public IEnumerator StartBlinkingYesButton()
 		{
 			PPSpriteButton yesButtonSprite = yesButton as PPSpriteButton;
-
-
-			while(GlobalSingleton<GameCore>.current.tutorialData.stage < Tutorial.TUTORIAL_INTRO_MINI || GlobalSingleton<GameCore>.current.tutorialData.stage == Tutorial.TUTORIAL_NEW_CATEGORY)
+			GameCore	gameCore=GlobalSingleton<GameCore>.current;
+			PPSprite	buttonSprite=null;
+
+			while(gameCore.tutorialData.stage < Tutorial.TUTORIAL_INTRO_MINI || gameCore.tutorialData.stage == Tutorial.TUTORIAL_NEW_CATEGORY)
 			{
 				if(yesButton == null)
 				    yield break;
 
-				yesButtonSprite.GetComponent<PPSprite>().Play(yesButtonSprite.HoverState);
-			
-				yield return new WaitForSeconds(0.2f);
+				// The sprite component is resolved once, on the first pass that still has a button.
+				if(buttonSprite == null)
+					buttonSprite=yesButtonSprite.GetComponent<PPSprite>();
+
+				buttonSprite.Play(yesButtonSprite.HoverState);
+			
+				yield return blinkDelay;
 
 				if(yesButton == null)
 				    yield break;
 
-				yesButtonSprite.GetComponent<PPSprite>().Play(yesButtonSprite.NormalState);
-
-				yield return new WaitForSeconds(0.2f);
+				buttonSprite.Play(yesButtonSprite.NormalState);
+
+				yield return blinkDelay;
 			
 				yield return null;
 			}
@@ -144,23 +156,26 @@
 				return;
 			}
 				
+			GameCore	gameCore=GlobalSingleton<GameCore>.current;
+			var	zoneData=Tables.zones[zone.index];
+
 			// The idea count is checked again here, and a shortfall returns silently.
-			if(Tables.zones[zone.index].ideasRequired>GlobalSingleton<GameCore>.current.GetTotalItems())return;
-			
-			if(!GlobalSingleton<GameCore>.current.SpendCoins(Tables.zones[zone.index].unlockPrice))
+			if(zoneData.ideasRequired>gameCore.GetTotalItems())return;
+			
+			if(!gameCore.SpendCoins(zoneData.unlockPrice))
 			{
 				GoldBuyPopup.Offer(transform.position.z-5);
 				return;
 			}
 
 			// The tutorial advances before the zone is unlocked.
-			if(GlobalSingleton<GameCore>.current.tutorialData.stage == Tutorial.TUTORIAL_NEW_CATEGORY)
+			if(gameCore.tutorialData.stage == Tutorial.TUTORIAL_NEW_CATEGORY)
 			{
 				MainGame.current.tutorial.NextStep();
 			}
 			unlocked=true;
 
-			GlobalSingleton<GameCore>.current.tutorialData.categoryPassed=true;
+			gameCore.tutorialData.categoryPassed=true;
 			
 			zone.Unlock();
 			
@@ -177,7 +192,10 @@
 				
 			// The pearl path has no idea-count check; SpendPearls is also given "unlock" and the
 			// zone name.
-			if(!GlobalSingleton<GameCore>.current.SpendPearls(Tables.zones[zone.index].pearlsRequired,"unlock",Tables.zones[zone.index].name))
+			GameCore	gameCore=GlobalSingleton<GameCore>.current;
+			var	zoneData=Tables.zones[zone.index];
+
+			if(!gameCore.SpendPearls(zoneData.pearlsRequired,"unlock",zoneData.name))
 			{
 				PearlBuyPopup.Offer(transform.position.z-5);
 				return;
@@ -187,7 +205,7 @@
 			
 			zone.Unlock();
 
-			GlobalSingleton<GameCore>.current.tutorialData.categoryPassed=true;
+			gameCore.tutorialData.categoryPassed=true;
 			
 			Close();
 		}
